Every dangerous-goods item line belongs to a trade document, but a DG_Class record can only start out blank. Callers have to copy the branch, job and document numbers and the link to the parent document across by hand, and it is easy to miss one or let a null slip in. We want a way to start an item line already tied to a given trade document.

Today DG_Class.Field_Name offers only Init_Value. It ignores its receiver and returns a value with all 13 fields set to "" or 0. Five of those fields only make sense when copied from the owning trade document: BranchID, Job_No, House_DocNo, Ocean_DocNo and Link_GUID. Trade_Doc.Field_Name carries the same first four under the same names, plus its own Rec_GUID. So every place that creates an item line for a document probably repeats the same five assignments after calling Init_Value. Each repetition is a chance to forget one, or to copy a null from a trade document that was created with new() and never passed through Init_FieldName.

I will add a second method on DG_Class.Field_Name that takes a Trade_Doc.Field_Name. It starts from Init_Value, so the IMO fields, UNDG_No, Flash_Point and the rest keep exactly the values Init_Value gives them. It then overwrites the five shared fields from the document. I am not changing Init_Value itself, because callers that want a blank line must keep getting one. I am also not putting a builder on Trade_Doc, because the item line is the record being created and the sibling methods already live on the struct they produce. The new method follows the same convention as its siblings: it ignores the receiver and returns a fresh value, so the result must be assigned. Its name differs from Init_Value, so nothing existing can bind to it by accident.

The link field is the one judgement call. The item line's Link_GUID is probably meant to point at the parent's Rec_GUID rather than at the parent's own Link_GUID, which refers onward to something else. I take Rec_GUID, and the doc comment states that so a reader can check it against how the records are stored. Each copied string passes through ?? "", so the result keeps the same "never null" guarantee that Init_Value documents, even when the trade document was never initialised. The Init_Value summary gains a sentence pointing at the new method. The struct-level comment about unset GUIDs being "" stays true.

Take a trade document with BranchID "KL01", Job_No "J123", House_DocNo "H9", Ocean_DocNo "O7" and Rec_GUID "abc". Today x = x.Init_Value() gives BranchID "", Job_No "" and Link_GUID "", and the caller must fill them in. With the new method, the line comes back with BranchID "KL01", Job_No "J123", House_DocNo "H9", Ocean_DocNo "O7" and Link_GUID "abc", while IMOClass_Code is "" and Flash_Point is 0. Take instead a trade document built with plain new(), so all its strings are null. The result has "" in all five copied fields rather than null.

A test should pin down three things. The five fields are copied, and Link_GUID comes from Rec_GUID, not from the document's own Link_GUID. The other eight fields equal what Init_Value returns. Null strings on the source become "". Because the struct is passed by value, the trade document argument is also left untouched.

@@ -184,6 +184,7 @@
             /// <summary>
             /// Follows the same pattern as Trade_Doc.Field_Name.Init_FieldName but is named
             /// Init_Value. It ignores the receiver and returns a new value with all 13 fields set.
+            /// Init_FromTradeDoc builds on it for a line that belongs to a known trade document.
             /// </summary>
             public Field_Name Init_Value()
             {
@@ -208,6 +209,28 @@
 
                 return get_Value;
             }
+
+            /// <summary>
+            /// Returns a new item line, set up as Init_Value does, that carries the branch, job and
+            /// document numbers of the given trade document, with Link_GUID taken from its Rec_GUID
+            /// so the line points at that document. A null string on the trade document is copied
+            /// as "", so the result keeps the same "" guarantee as Init_Value. Like Init_Value, it
+            /// ignores the receiver and its result must be assigned.
+            /// </summary>
+            public Field_Name Init_FromTradeDoc(Trade_Doc.Field_Name tradeDoc)
+            {
+                Field_Name get_Value;
+
+                get_Value = Init_Value();
+
+                get_Value.BranchID = tradeDoc.BranchID ?? "";
+                get_Value.Job_No = tradeDoc.Job_No ?? "";
+                get_Value.House_DocNo = tradeDoc.House_DocNo ?? "";
+                get_Value.Ocean_DocNo = tradeDoc.Ocean_DocNo ?? "";
+                get_Value.Link_GUID = tradeDoc.Rec_GUID ?? "";
+
+                return get_Value;
+            }
         }
     }
 }
